The auto-save rule for mocap smoothing tasks is fixed: it saves after 30 frames, after more than 30 seconds, or whenever the current frame is within 3 frames of either end of the region of interest. A slow, careful task may need to save more often, while a quick one in a short region saves on nearly every check. Let the code that owns a task, or the task itself, choose the frame count, the time and the boundary distance, and allow the boundary rule to be switched off. Tasks that set nothing must save exactly as they do today.

The auto-save check compares three things with numbers written straight into its condition. It saves when elapsedFrames is at least 30, when elapsedTime is above 30 seconds, or when the current frame is at most beginFrame + 3 or at least endFrame - 3. Any one of these is enough. A task that wants a different rhythm has no value to change, so it would have to replace the whole check and repeat the elapsed-time arithmetic and the bookkeeping that follows the save.

The boundary part is the most awkward of the three, because it doesn't look at how long ago the last save was. Every check made within the margin saves again, even one frame after the previous save. In a region from frame 0 to frame 6, every frame satisfies one side or the other, so the frame and time limits never matter there. That may be right for expensive manual work and wasteful for a fast pass, which is a choice for the task or its owner rather than for one shared condition.

I add three public settings, AutoSaveFrameInterval, AutoSaveSeconds and AutoSaveBoundaryMargin, each a property over a private field that starts at today's number. The other natural route is a set of virtual getters in the style of EndFrame. That would serve subclasses but not the code that creates a task and may want to pass on a preference, and it would need a new subclass just to change a number. Settable properties cover both, since a subclass can assign them in its constructor. Constructor parameters would force every derived class to forward them, so I leave construction alone.

For the boundary rule I want a clear off position. Relying on the arithmetic alone is not enough: a margin of -1 would still save for a frame outside the region, and an extreme negative value would overflow in the subtraction from endFrame. So the margin is tested first, and any negative value skips both comparisons. Zero keeps its plain meaning: save on the bounds themselves or beyond them.

Take a region from 0 to 200, a current frame of 100, a last save at frame 85 and 20 seconds since then. Today 15 frames is below 30, 20 seconds is not above 30, and 100 lies between 3 and 197, so nothing is saved. With the defaults the answer is the same. With AutoSaveFrameInterval set to 10, the 15 elapsed frames are enough and it saves. Now take frame 2 with the last save at frame 1, one second ago. Today 2 is within the margin of 3, so it saves; with the margin at 0 or at -1 it does not, because neither of the other limits is reached.

The comparison operators stay as they are: the frame limit is inclusive and the time limit is strict. An interval of zero or less therefore means a save on every check, and a negative number of seconds does the same. I document the zero case for the frame interval rather than throw, since it is a usable setting. An infinite number of seconds switches the time rule off. That makes the present remark that the first call always saves too strong, so it has to be qualified: it holds for ordinary limits, because the time since DateTime.MinValue is enormous.

Existing code should not notice anything. FrameStepperBase derives from this class and its Run calls OnStart, Finish and RaiseCompleted, none of which this touches. A class further down could conceivably already have a member with one of the new names, which would give a hiding warning; that is unlikely but worth a quick search.

A test should pin the defaults first: 29 elapsed frames away from the bounds and with a recent save does nothing, 30 saves, and frames 3 and 197 in the region above save while 4 and 196 do not. Then it should lower the frame interval and see an earlier save, set the margin to 0 and to a negative value and check frame 0 under each, and set the seconds to infinity to confirm that time alone no longer triggers a save.

@@ -2,7 +2,8 @@
  * Base for mocap smoothing tasks over a project's region of interest. It tracks nine bones and
  * posts OnComplete to the dispatcher at idle priority when the current frame matches LastFrame.
  * Attach hands the task's completion handlers over to a ProcessingStep. It also auto-saves on
- * frame, time and boundary thresholds and smooths frame ranges with a Catmull-Rom filter.
+ * adjustable frame, time and boundary thresholds and smooths frame ranges with a Catmull-Rom
+ * filter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,9 @@
     public abstract void Run();
     protected int LastFrame = int.MinValue;
     protected DateTime LastSaveTime = DateTime.MinValue;
+    private int autoSaveFrameInterval = 30;
+    private double autoSaveSeconds = 30;
+    private int autoSaveBoundaryMargin = 3;
 
     public MocapFilterTask(MocapContext coreContext)
     {
@@ -74,6 +78,32 @@
     {
         get { return this.Context.Project.RegionOfInterest.EndFrame; }
     }
+    /// <summary>
+    /// Number of frames away from the last saved frame at which an auto-save is due. Zero saves on
+    /// every check.
+    /// </summary>
+    public int AutoSaveFrameInterval
+    {
+        get { return this.autoSaveFrameInterval; }
+        set { this.autoSaveFrameInterval = value; }
+    }
+    /// <summary>
+    /// An auto-save is due once more than this many seconds have passed since the last one.
+    /// </summary>
+    public double AutoSaveSeconds
+    {
+        get { return this.autoSaveSeconds; }
+        set { this.autoSaveSeconds = value; }
+    }
+    /// <summary>
+    /// Distance in frames from either region bound within which every check saves. A negative value
+    /// turns the boundary rule off.
+    /// </summary>
+    public int AutoSaveBoundaryMargin
+    {
+        get { return this.autoSaveBoundaryMargin; }
+        set { this.autoSaveBoundaryMargin = value; }
+    }
     public virtual void Stop()
     {
         // A running step is cancelled and clears itself through its completion callback; with no
@@ -154,14 +184,15 @@
         int beginFrame = this.Context.Project.RegionOfInterest.BeginFrame;
         int endFrame = this.Context.Project.RegionOfInterest.EndFrame;
         // Abs keeps the check working if the clock moves back; with LastSaveTime at
-        // DateTime.MinValue, the first call always saves.
+        // DateTime.MinValue, the first call saves under any ordinary AutoSaveSeconds.
         double elapsedTime = Math.Abs((DateTime.Now - this.LastSaveTime).TotalSeconds);
         int elapsedFrames = Math.Abs(this.Context.CurrentFrame - this.LastSavedFrame);
-        // Saves after 30 frames or more than 30 seconds, or within 3 frames of either region
-        // bound; for example, a last save at frame 10 and a current frame of 40 give 30 frames, so
-        // it saves.
-        if (elapsedFrames >= 30 || elapsedTime > 30 || this.Context.CurrentFrame <= beginFrame + 3 ||
-            this.Context.CurrentFrame >= endFrame - 3)
+        bool nearBound = this.AutoSaveBoundaryMargin >= 0 &&
+            (this.Context.CurrentFrame <= beginFrame + this.AutoSaveBoundaryMargin ||
+            this.Context.CurrentFrame >= endFrame - this.AutoSaveBoundaryMargin);
+        // Any one of the three limits is enough; for example, with the default interval of 30, a
+        // last save at frame 10 and a current frame of 40 give 30 frames, so it saves.
+        if (elapsedFrames >= this.AutoSaveFrameInterval || elapsedTime > this.AutoSaveSeconds || nearBound)
         {
             this.Context.AutoSave();
             this.LastSaveTime = DateTime.Now;
